In PostingCheckpoint, the state, the error and the time of the last run belong together, yet Update, Reset and the failure path each assign them separately. The failure path also returns a bool that is always false and that MarkResetFailed ignores, and a fresh checkpoint spells out its own full property list although a more general Create exists. Please simplify this so that the outcome of a run is recorded in one place and a new checkpoint is built in one way. Results, error texts, stored values and public signatures must all stay as they are.

A checkpoint describes its last run with three properties: State, Error and ModifyDate. Today that trio is assigned in three bodies. The successful end of Update sets them around the assignment to Value, Reset sets them between its two rewinds, and Fail sets them with CheckPointState.Failed. Nothing ties the copies together, so a new way of finishing a run could easily set the state and forget to clear an old error or move the run time.

Fail has a second oddity. It returns bool, but the only value it ever returns is false. That exists so Update can write return Fail(...) in its two refusing branches; MarkResetFailed calls the same method and drops the result. So a method that changes state also carries the answer to a question only Update is asked, namely whether another run is needed.

I want one private method, RecordRun, that takes the state, the error and the run time and assigns exactly those three properties. It returns nothing. Fail then has no reason to exist, because a failure is just a recorded run whose state is Failed. The alternative is to keep Fail as a thin wrapper over the new method, but that leaves the constant bool in place and adds a layer. Writing return false in the two branches of Update costs a line each and says plainly what the caller gets.

The success path needs some care over order. Update currently decides State by comparing result.Position with Value before overwriting Value, and later returns State != CheckPointState.Synchronized. The return value is therefore recovered from the state, which was itself derived from the comparison. I take the comparison once into a local, advanced, before Value changes, choose the state from it and return it. The ordering requirement remains, so the comment explaining it has to stay in a reworded form.

I write the comparison as result.Position > Value, where the present code tests equality. The two agree because the branch just above already refuses any position smaller than Value, so past that point the position is either equal or greater. The word advanced also reads naturally with a greater-than test. If somebody later relaxed the guard, the meaning would need another look, but as long as it stands there is no input on which they differ.

Take a stored Value of 10 and a successful result with Position 15. Today State becomes Synchronizing, Value becomes 15 and the method returns true, since Synchronizing is not Synchronized. With the new lines advanced is true, Value becomes 15, RecordRun receives Synchronizing with an empty error, and the method returns true. A following result with Position 15 gives Synchronized and false in both versions, with Value still 15.

Now take a stored Value of 15 and a successful result with Position 12. Today the guard catches it, and Fail records Failed with the text "Checkpoint is ahead of given date" and the run time, then hands back false. Under the new lines the same guard calls RecordRun with Failed and that same text, then returns false. Value is not reached in either version. RecordRun touches neither Value nor LastPostingModifyDate, so the promise that the last good position survives a failure holds, and I carry that remark over to its summary.

Reset keeps its own work, which is putting Value back to 0 and LastPostingModifyDate back to ModifyDate.MinValue, and then records the run as Resetting with an empty error. The date rewind now comes before the other three assignments instead of after them. These are assignments to independent properties, so the finished object is the same. Folding the rewind into RecordRun through extra parameters would be a mistake, because failures must not touch those two values.

The short Create has a related duplication: it lists every property in an object initializer only to supply starting values. The longer overload already accepts a position, an error, a state and two dates, so the short one can pass 0, ErrorMessage.Empty, CheckPointState.Initialized, the given date and ModifyDate.MinValue to it. The two date arguments share a type, so swapping them would still compile; the run date has to come first and the minimum last. I leave out a named constant for the starting position, since 0 is clear enough here.

No caller should notice any of this, as every public signature keeps its shape. Tests should pin the behaviour rather than the new method: a fresh checkpoint's six values, an advancing and then a repeated position, a position behind the stored one, an unsuccessful result, and a reset after a failure that must leave the error empty. After each failure they should also check that Value and LastPostingModifyDate are unchanged, and that ModifyDate carries the time of the failed run.

@@ -22,15 +22,13 @@
 
     public static PostingCheckpoint Create(TenantId tenantId, ModifyDate modifyDate)
     {
-        return new PostingCheckpoint
-        {
-            TenantId = tenantId,
-            Value = 0,
-            Error = ErrorMessage.Empty,
-            State = CheckPointState.Initialized,
-            ModifyDate = modifyDate,
-            LastPostingModifyDate = ModifyDate.MinValue
-        };
+        return Create(
+            tenantId,
+            0,
+            ErrorMessage.Empty,
+            CheckPointState.Initialized,
+            modifyDate,
+            ModifyDate.MinValue);
     }
 
     public static PostingCheckpoint Create(
@@ -61,21 +59,24 @@
     {
         if (!result.Success)
         {
-            return Fail(ErrorMessage.FromResult(result), ranAt);
+            RecordRun(CheckPointState.Failed, ErrorMessage.FromResult(result), ranAt);
+            return false;
         }
 
         // A position behind the stored value is refused, and Value stays unchanged.
         if (result.Position < Value)
         {
-            return Fail(ErrorMessage.Fail("Checkpoint is ahead of given date"), ranAt);
+            RecordRun(CheckPointState.Failed, ErrorMessage.Fail("Checkpoint is ahead of given date"), ranAt);
+            return false;
         }
 
-        // State is decided before Value is overwritten; after the assignment the comparison would
-        // always be equal.
-        State = result.Position == Value ? CheckPointState.Synchronized : CheckPointState.Synchronizing;
+        // Compared before Value is overwritten; after the assignment the two would always be equal.
+        var advanced = result.Position > Value;
         Value = result.Position;
-        Error = ErrorMessage.Empty;
-        ModifyDate = ranAt;
+        RecordRun(
+            advanced ? CheckPointState.Synchronizing : CheckPointState.Synchronized,
+            ErrorMessage.Empty,
+            ranAt);
 
         // Only advances: a missing or older newest posting leaves the stored date as it is.
         if (result.NewestPostingAbsorbed is { } newestPosting && newestPosting.Value > LastPostingModifyDate.Value)
@@ -83,32 +84,29 @@
             LastPostingModifyDate = newestPosting;
         }
 
-        return State != CheckPointState.Synchronized;
+        return advanced;
     }
 
     public void Reset(ModifyDate ranAt)
     {
         Value = 0;
-        State = CheckPointState.Resetting;
-        Error = ErrorMessage.Empty;
-        ModifyDate = ranAt;
         LastPostingModifyDate = ModifyDate.MinValue;
+        RecordRun(CheckPointState.Resetting, ErrorMessage.Empty, ranAt);
     }
 
     public void MarkResetFailed(ErrorMessage errorMessage, ModifyDate ranAt)
     {
-        Fail(errorMessage, ranAt);
+        RecordRun(CheckPointState.Failed, errorMessage, ranAt);
     }
 
     /// <summary>
-    /// Value and LastPostingModifyDate are left untouched, so the last good position survives a
-    /// failure.
+    /// Every run is recorded here, so state, error and run time always change together. Value and
+    /// LastPostingModifyDate are left untouched, so the last good position survives a failure.
     /// </summary>
-    private bool Fail(ErrorMessage errorMessage, ModifyDate modifyDate)
+    private void RecordRun(CheckPointState state, ErrorMessage error, ModifyDate ranAt)
     {
-        State = CheckPointState.Failed;
-        Error = errorMessage;
-        ModifyDate = modifyDate;
-        return false;
+        State = state;
+        Error = error;
+        ModifyDate = ranAt;
     }
 }
